When saving the template design order does not succeed, the list the caller handed to the sorting form still ends up rearranged and renumbered, although nothing was stored. If the user then gives up and closes the form, the calling window is left holding an order that was never saved. After an unsuccessful save, that list should be exactly as it was before. Successful saves should behave as today.

SaveData works directly on _listModel. It writes each grid row's position into the ShowIndex of the matching model, sorts the list by that value, and only then asks _BLLModel.Sort to store it. The bool that comes back is returned as is. By then both the list order and the indexes have already changed, so a false result reports failure while the data in memory looks as if the save worked. This matters because the list is not private to this form: HTFrmRPTemplateDesign assigns its own _listModel to the field, so both windows share one list and the same model objects.

Take a list A, B, C with ShowIndex 0, 1, 2 and a grid showing C, A, B. If Sort returns false, the present lines leave the list as C, A, B, with C at 0, A at 1 and B at 2. With the new lines the list goes back to A, B, C, with A at 0, B at 1 and C at 2. There is a second route to the same trouble: First throws when a row's SysID has no model. If the grid's first row is C and its second row matches nothing, C already has index 0 when the exception leaves the method, so it ties with A. Afterwards C should have its 2 back.

I considered handing the business layer a separate sorted list, but ShowIndex lives on the shared model objects, so copying only the list would still leak the new numbers. Copying the models would need knowledge of all their members, and Sort may write to the objects it receives. Remembering the order and the indexes up front and putting them back is smaller, and Sort still receives the same list instance as now.

The restore belongs in a finally block guarded by a success flag. That covers a false result, an exception from First and an exception from Sort alike, and the exception still travels on unchanged. I keep the earlier indexes in a var so the code does not restate the type of ShowIndex. The existing list is refilled rather than replaced, because the caller holds a reference to that very instance. A second attempt is unaffected, since the indexes are computed again from the grid rows, which the restore never touches.

A test should pin down three outcomes: with Sort returning true, the list stays in grid order with indexes from 0; with false, order and indexes match their values from before the call, on the same list instance; with an unmatched SysID, InvalidOperationException still comes out and the indexes are back. The comments describing the save should also mention the restore, as they would otherwise suggest the new order always remains.

@@ -4,7 +4,8 @@
  * Load, InitWin sets the toolbar title and FillData rebuilds the grid from that list. The Save
  * button runs SaveData, which matches each grid row to its model by SysID, stores the row position
  * in ShowIndex, sorts the list and hands it to the business layer. The form then closes with
- * DialogResult.OK only if that call reports success.
+ * DialogResult.OK only if that call reports success; otherwise the list gets back the order and
+ * the ShowIndex values it had before the attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -125,23 +126,45 @@
         /// <summary>
         /// Example: designs A, B, C displayed as C, A, B get ShowIndex 0, 1, 2, and the sorted list
         /// becomes C, A, B. SysID is upper-cased on both sides, so the match ignores case; First
-        /// throws InvalidOperationException if no model has a row's SysID.
+        /// throws InvalidOperationException if no model has a row's SysID. Unless the save
+        /// succeeds, the list is put back as it was before the call.
         /// </summary>
         private bool SaveData()
         {
             string strSysID = "";
             int i = 0;
-            foreach (DataGridViewRow dgvRow in this.htDataGridView1.Rows)
-            {
-                strSysID = Convert.ToString(dgvRow.Cells["SysID"].Value).ToUpper();
-                i = dgvRow.Index;//0是第一行
-                _listModel.Where(a => a.SysID.ToString().ToUpper() == strSysID).First().ShowIndex = i;
-            }
-            // Puts the list in grid order before it is passed on; each grid row yields a distinct
-            // index, so rows taken from the grid never tie.
-            _listModel.Sort((a, b) => (a.ShowIndex).CompareTo(b.ShowIndex));
+            bool blSortOK = false;
+            // The caller shares this list and its models, so remember both order and indexes.
+            List<RPTemplateDesignInfo> listOldOrder = new List<RPTemplateDesignInfo>(_listModel);
+            var listOldIndex = _listModel.Select(a => a.ShowIndex).ToList();
+            try
+            {
+                foreach (DataGridViewRow dgvRow in this.htDataGridView1.Rows)
+                {
+                    strSysID = Convert.ToString(dgvRow.Cells["SysID"].Value).ToUpper();
+                    i = dgvRow.Index;//0是第一行
+                    _listModel.Where(a => a.SysID.ToString().ToUpper() == strSysID).First().ShowIndex = i;
+                }
+                // Puts the list in grid order before it is passed on; each grid row yields a
+                // distinct index, so rows taken from the grid never tie.
+                _listModel.Sort((a, b) => (a.ShowIndex).CompareTo(b.ShowIndex));
+                blSortOK = _BLLModel.Sort(_listModel);
+            }
+            finally
+            {
+                if (!blSortOK)
+                {
+                    // Refill the same instance, because the caller holds a reference to it.
+                    _listModel.Clear();
+                    _listModel.AddRange(listOldOrder);
+                    for (i = 0; i < listOldOrder.Count; i++)
+                    {
+                        listOldOrder[i].ShowIndex = listOldIndex[i];
+                    }
+                }
+            }
             // The result decides whether the form closes; false leaves it open.
-            return _BLLModel.Sort(_listModel);
+            return blSortOK;
         }
 
         #endregion
